A wrapper that borrows a native golden template model pointer knows nothing about the wrapper that owns it. When the owner is disposed, or is pointed at another model, the borrower keeps handing out an address that has already been freed. Nothing stops the owner from being collected while the borrower is still in use either. It should be possible for one wrapper to borrow from another so that the owner stays reachable, use after the owner lets go fails with ObjectDisposedException, and internal code can ask beforehand. Wrappers built or re-pointed as today should behave as they do now.

The class keeps three pieces of state: the pointer, a disposed flag and an ownership flag. The ownership flag answers one question, whether this wrapper frees the pointer. When it is false the pointer belongs to somebody else, but the wrapper has no record of who that is. That missing link is the cause of the problem, because a borrowed pointer is only as good as its owner and the owner is unknown.

AssertDisposed shows the gap most clearly. It looks at this.disposed and at nothing else, so a borrower passes the check as long as the borrower itself has not been disposed. The state of the owning wrapper never enters into it.

Take wrapper A owning a model at 0x1000 and wrapper B holding 0x1000 with the ownership flag false. A is disposed, so the native model is destroyed and deleted and A's pointer becomes null. B still has disposed equal to false and a pointer of 0x1000, so under the present check its accessors go on and return 0x1000, an address that is already freed. If B borrows from A through the new method instead, B remembers A, the check sees that A is disposed, and the same access throws ObjectDisposedException.

Replacement is the second way to lose the model. If A owns 0x1000 and receives SetPtr(0x2000, true), the old model is freed while A itself stays alive and not disposed. Testing only the owner's disposed flag misses this. I therefore also compare pointers: A now holds 0x2000, B still holds 0x1000, they differ, and B is treated as cut off. The comparison also covers any route that goes through ReleaseUnmanaged without setting the flag, because that method leaves the pointer null.

The third risk is collection. With no managed reference from B to A, the runtime is free to treat A as unreachable while B is busy with the model, and a derived class that releases from a finalizer probably frees it at that moment. An ordinary reference field from borrower to lender settles this without extra machinery. The field is cleared in ReleaseUnmanaged and in SetPtr, so a borrower that is finished, or that has moved to another pointer, does not hold the lender in memory any longer than it needs to.

I prefer a method, BorrowFrom, to another constructor. The class is abstract, so a constructor is useful only after each derived class passes it through, and NativeModelBase is one such derived class. A single-argument constructor taking a wrapper also sits badly next to one taking a raw pointer, since a null literal fits both. A method works on any wrapper that exists today and sits next to SetPtr, which already has the job of re-pointing a wrapper.

I also consider having the owner keep a list of its borrowers and null their pointers on release. That pushes bookkeeping into every owner, needs weak references to avoid keeping borrowers alive, and turns a failed access into a quiet null. Checking from the borrower's side costs one field and a short walk at access time, and for a wrapper with no lender the walk ends at once.

Borrowing from a borrower needs care. If C borrows from B, which borrows from A, the lifetime that matters is A's, and disposing B should not cut C off. BorrowFrom follows the lender links to the end and stores A. This also keeps the links free of cycles: the wrapper that gets stored has no lender of its own at that moment, and it is never the wrapper doing the borrowing.

The check still walks the links rather than looking at one step, because a wrapper that has already lent its pointer can later become a borrower itself. If it moves to a different pointer, the comparison fails at the first step. If it borrows the same pointer from another wrapper, the walk carries on to that wrapper and tests it too.

Borrowing from itself has to be refused. Were A to do so, SetPtr would receive the same pointer with false, free nothing and drop ownership, and the model would leak. The same happens indirectly when A borrows from B and B's lender is A. Both cases end with the resolved lender being this, so a single ArgumentException covers them, and it is thrown before any state changes. A null argument gives ArgumentNullException, and a source that is disposed or already cut off fails in its own pointer accessor.

BorrowFrom goes through SetPtr, so a model the wrapper owned before is handled by the rule that is already there. Its comment states the principle: owning A and moving to B with false frees A, while being handed the same pointer frees nothing. One consequence is that an owner borrowing its own address from a separate wrapper that does not own it gives up ownership without freeing. That is how SetPtr treats the same call today, so I leave that rule alone.

SetPtr needs one adjustment of its own. It begins with AssertDisposed, which from now on also throws for a borrower whose lender is gone, and that would make such a wrapper impossible to point at anything else. Dropping the lender before the check solves it. A disposed wrapper is still rejected, because its flag is tested first and its lender is already null. For wrappers that never borrow this way, the assignment changes nothing.

Internal code gets a property, IsLenderGone, that answers the question without an exception, and AssertDisposed relies on the same property so the two cannot disagree. I keep IsDisposed about this object only, since a cut-off borrower can still be re-pointed and a disposed one cannot. GoldenTemplate2ModelBase casts another object to NativeObjectBase3, probably to compare pointers; that cast is unaffected, though a comparison that reads a cut-off borrower's pointer presumably throws, much as it does for a disposed one. The check also cannot protect a raw address that a caller fetched earlier and kept.

Tests should pin down disposal of the lender, replacement of its pointer, and a chain where the middle wrapper is disposed and the last one still works. They should also cover refusal to borrow from itself, directly and through a borrower, and a cut-off wrapper becoming usable again after SetPtr. One more case should build a wrapper with a plain pointer and false, dispose the owner, and confirm that the accessors behave as they do now, since tracking applies only where it is asked for.

@@ -1,8 +1,10 @@
 /*
  * Owns or borrows one native golden template model pointer and tracks disposal. The ownership flag
  * decides whether the native object is destroyed and deleted, on release or when SetPtr replaces
- * the pointer. Once Dispose has run, the accessors throw ObjectDisposedException through
- * AssertDisposed, while IsDataOwner and IsDisposed can still be read.
+ * the pointer. A pointer can also be borrowed from another wrapper with BorrowFrom. That wrapper,
+ * the lender, is then kept reachable and is checked on every access. Once Dispose has run, or the
+ * lender has let go of the pointer, the accessors throw ObjectDisposedException through
+ * AssertDisposed, while IsDataOwner, IsLenderGone and IsDisposed can still be read.
  */
 using System;
 using System.Runtime;
@@ -18,6 +20,9 @@
 		private unsafe selriren.GoldenTemplate2Model* ptr;
 		private bool disposed;
 		private bool isDataOwner;
+		// The wrapper the pointer was borrowed from, or null when the pointer is owned or its owner
+		// is not tracked. The reference also keeps the lender from being collected too early.
+		private NativeObjectBase3 lender;
 		
 		private unsafe void ReleaseUnmanaged() 
 		{
@@ -31,19 +36,28 @@
 				Module1.delete(non_null_local_ptr, 8ul);
 			}
 			this.ptr = default(selriren.GoldenTemplate2Model*);
+			// Nothing is borrowed any more, so the lender need not be kept reachable.
+			this.lender = null;
 		}
 		
 		protected void AssertDisposed() 
 		{
-			// Throws once the disposed flag is set and otherwise just returns.
+			// Throws once the disposed flag is set or the lender has let go of a borrowed pointer,
+			// and otherwise just returns.
 			if (this.disposed) {
 				throw new ObjectDisposedException(this.GetType().Name);
 			}
+			if (this.IsLenderGone) {
+				throw new ObjectDisposedException(this.GetType().Name, "The object that lent the native pointer no longer holds it.");
+			}
 			GC.KeepAlive(this);
 		}
 		
 		internal unsafe void SetPtr(selriren.GoldenTemplate2Model* new_ptr, [MarshalAs(UnmanagedType.U1)] bool owner) 
 		{
+			// The tie to a lender ends here. It is dropped before the check, so that a wrapper whose
+			// lender is gone can still be given a new pointer; a disposed one is still rejected.
+			this.lender = null;
 			this.AssertDisposed();
 			var ptr_local = this.ptr;
 			this.ptr = new_ptr;
@@ -59,6 +73,36 @@
 			this.isDataOwner = owner;
 		}
 		
+		/// <summary>
+		/// Points this object at the native model of another wrapper without owning it. The wrapper
+		/// that lends the pointer stays reachable for as long as this object borrows from it, and
+		/// the accessors throw once it is disposed or holds another pointer.
+		/// </summary>
+		internal unsafe void BorrowFrom(NativeObjectBase3 source) 
+		{
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			// Throws if the source is disposed or has itself lost its lender.
+			var borrowed_ptr = source.GetNativePtr();
+			// A borrower only passes the pointer on, so the tie goes to the wrapper at the end of
+			// the chain. Example: C borrows from B, which borrows from A; C is tied to A and
+			// outlives the disposal of B.
+			NativeObjectBase3 root = source;
+			while (root.lender != null) {
+				root = root.lender;
+			}
+			// Borrowing from itself, directly or through a borrower, would drop the ownership flag
+			// and leave the native object without an owner.
+			if (root == this) {
+				throw new ArgumentException("An object cannot borrow its own native pointer.", "source");
+			}
+			// Handles a previously owned pointer and clears any earlier lender.
+			this.SetPtr(borrowed_ptr, false);
+			this.lender = root;
+			GC.KeepAlive(source);
+		}
+		
 		[EditorBrowsable(EditorBrowsableState.Never)] 
 		public unsafe NativeObjectBase3(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool ownData) 
 		{
@@ -89,6 +133,30 @@
 			get 
 			{
 				return this.isDataOwner;
+			}
+		}
+		
+		/// <summary>
+		/// True when the pointer was taken with BorrowFrom and the lender has since been disposed or
+		/// holds another pointer. IsDisposed does not follow the lender. Always false for an object
+		/// that has no lender.
+		/// </summary>
+		internal unsafe bool IsLenderGone 
+		{
+			[return: MarshalAs(UnmanagedType.U1)] 
+			get 
+			{
+				// A lender may have become a borrower after it lent its pointer, so every link is
+				// checked. Comparing the pointers also catches a lender that was re-pointed or that
+				// released its pointer without being marked as disposed.
+				NativeObjectBase3 current = this;
+				while (current.lender != null) {
+					if (current.lender.disposed || current.lender.ptr != current.ptr) {
+						return true;
+					}
+					current = current.lender;
+				}
+				return false;
 			}
 		}
 
